A monthly timing setup can only name one day of the month. Schedules for the 1st and 15th, for a run of days, or for the last day of every month cannot be expressed, and day 31 skips the shorter months. Let the day position of a monthly setup also take comma-separated days and ranges such as "1,15" or "1-5,20", or "L" for the last day, for both fixed-time and every-few-hours schedules. Day text that cannot be understood should fail with the existing invalid-timing message. Setups with a plain day number must behave as they do now.

The monthly half of GenerateCronTiming is built around a single integer. The day token goes through Int32.TryParse into tMonthDay, and that number ends up either in MonthlyOnDayAndHourAndMinute or in the day field of the hour-step expression. Cron itself has no such limit, since a day-of-month field can hold a list, or L for the last day. The restriction comes entirely from how this method reads its third token.

The way it fails is also unhelpful. TryParse puts 0 into tMonthDay when the text is not a number, and its return value is ignored, so the method carries on with day 0. For "False True 1,15 True 8 30 False 0 False 0" the present code calls MonthlyOnDayAndHourAndMinute with 0, 8 and 30. Quartz refuses day 0, the catch block copies its message, and the user is told about a day that they never typed.

The last day of the month deserves its own notation. Entering 31 looks like a way to say it, but a cron day of 31 simply does not occur in a month with 30 days or fewer, so those months are skipped without any warning. Quartz already understands L in the day field, so I only need to let it through. I accept a lower-case l as well, and always write the capital into the expression.

I considered passing the raw token straight into the cron string and letting Quartz judge it. That would be shorter, but it would make every piece of Quartz day syntax part of this setup format by accident, including forms that nobody has decided to support, and a question mark there would clash with the one in the day-of-week field. A small private method that understands numbers, lists, ranges and L keeps the accepted format deliberate. Adding new token positions is the other option, but positions are the whole contract here, and the existing one already means day of month.

The setup is split on spaces, so a day list must not contain any. "1,15" stays one token, while "1, 15" would push every later token one place to the right. I cannot repair that after the split without guessing, so I state the rule in the summary comment. Ranges are written with a hyphen, as in "1-5,20", and come out as the individual days 1,2,3,4,5,20.

Collecting the days in a SortedSet gives ascending order and drops duplicates, so "15,1,15" and "1,15" yield the same day field. Each part of a list must be a number or a range lying within 1 to 31, with the first bound no greater than the last. Anything else, such as "1,,15", "20-10" or "15,L", throws the invalid-timing text that the method already uses for an expression it cannot accept. I leave L combined with other days out on purpose, because support for that mixture has probably differed between Quartz versions. The text moves into a constant so that the two throws cannot drift apart.

Plain numbers need the most care, because those are what existing setups contain. A token that parses as an integer is returned as that integer, with no range check of mine, so 32 still reaches Quartz and is refused there as it is today. For the fixed-time case I keep calling MonthlyOnDayAndHourAndMinute whenever the day field is one number, and only build a cron string for lists and L. That way the expression for "False True 15 True 8 30 False 0 False 0" comes from the same call with the same arguments.

With the new code, "False True 1,15 True 8 30 False 0 False 0" gives "0 30 8 1,15 * ? *", which is half past eight on both days. An every-three-hours setup for the last day, "False True L False 0 0 True 3 False 0", today formats "0 0 0/3 0 * ? *", which Quartz rejects, and will instead give "0 0 0/3 L * ? *". An hour of 25 together with a list still fails, since Quartz checks the hour field when the schedule is built.

Where the token is read matters too. I drop the early parse and resolve the day only inside the two monthly branches that use it. If I validated it at the top, a setup that never uses the day could start failing because of leftover text in that position. The comment about the starting value of 1 goes away with that variable, and the remaining part about failed parses still holds for the hour and minute tokens.

The one visible difference for input that already fails is the message. A monthly setup with a day like "x" currently reports whatever Quartz says about day 0, and will now report the invalid-timing text. It remains a failed Result, so code that checks succes sees no change. The tests already assert failure for a setup that is too short and for an hour of 25, and both remain failures.

Tests should pin the exact msg for a list, a range, an unordered list with a repeat, and L, under both the fixed-time and the hour-step flags. They should also check that a single day such as 15 keeps its present expression, that "15,L", "20-10" and "1,,15" fail with the invalid-timing text, and that a daily setup still succeeds with junk in the day position. Feeding the L expression to GetNextRun and checking that the following day is the first of a month would confirm the meaning as well as the text.

@@ -4,18 +4,23 @@
  * success and an error message there on failure; GetNextRun takes such an expression.
  */
 using System;
+using System.Collections.Generic;
 using Quartz;
 
 namespace Helpers
 {
     public class ServiceTimerHelper
     {
+        private const string InvalidTimingMessage = "Hibás időzítést állított be, kérem javítsa!";
+
         /// <summary>
-        /// Reads tokens by position: 0 daily flag, 1 monthly flag, 2 day of month, 3 "at" flag, 4
+        /// Reads tokens by position: 0 daily flag, 1 monthly flag, 2 days of month, 3 "at" flag, 4
         /// hour, 5 minute, 6 hourly repeat flag, 7 hour step, 8 minute repeat flag, 9 minute step.
         /// Fewer than 10 tokens or a flag other than True/False throws and ends in msg. Later
         /// matches override earlier ones. "True False 1 True 8 30 False 0 False 0" gives a daily
-        /// 8:30 schedule.
+        /// 8:30 schedule. The days of month are a number, a list with optional ranges such as
+        /// "1-5,20", or "L" for the last day; they must not contain spaces.
+        /// "False True 1,15 True 8 30 False 0 False 0" fires at 8:30 on the 1st and the 15th.
         /// </summary>
         public static Classes.Result GenerateCronTiming(string TimingSetup)
         {            
@@ -23,10 +28,9 @@
             try
             {
                 string[] Setup = TimingSetup.Split(' ');
-                int tHour = 0, tMinute = 0, tMonthDay = 1, tAddHour = 0, tAddMinute = 0;
-                // A failed TryParse sets the out value to 0, so a non-numeric day overrides the
-                // starting value of 1.
-                Int32.TryParse(Setup[2], out tMonthDay);
+                int tHour = 0, tMinute = 0, tAddHour = 0, tAddMinute = 0;
+                // A failed TryParse sets the out value to 0. The day token can hold more than a
+                // number, so the monthly branches read it through GetMonthDayField.
                 Int32.TryParse(Setup[4], out tHour);
                 Int32.TryParse(Setup[5], out tMinute);
                 Int32.TryParse(Setup[7], out tAddHour);
@@ -56,14 +60,19 @@
                 {
                     if (Boolean.Parse(Setup[3])) //At
                     {
-                        Int32.TryParse(Setup[2], out tMonthDay);
-                        whenTrigger = CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(tMonthDay, tHour, tMinute);
+                        string monthDays = GetMonthDayField(Setup[2]);
+                        int tMonthDay;
+                        if (Int32.TryParse(monthDays, out tMonthDay))
+                            whenTrigger = CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(tMonthDay, tHour, tMinute);
+                        else
+                            // Days 1,15 at 8:30 give "0 30 8 1,15 * ? *".
+                            whenTrigger = CronScheduleBuilder.CronSchedule(string.Format("0 {0} {1} {2} * ? *", tMinute.ToString(), tHour.ToString(), monthDays));
                     }
                     if (Boolean.Parse(Setup[6]))//Addition Hour
                     {
                         // With step 3 and day 15 this is "0 0 0/3 15 * ? *": every 3 hours on the
                         // 15th of each month.
-                        whenTrigger = CronScheduleBuilder.CronSchedule(string.Format("0 0 0/{0} {1} * ? *", tAddHour.ToString(), tMonthDay.ToString()));
+                        whenTrigger = CronScheduleBuilder.CronSchedule(string.Format("0 0 0/{0} {1} * ? *", tAddHour.ToString(), GetMonthDayField(Setup[2])));
                     }
                 }                
 
@@ -72,7 +81,7 @@
                 string cronTime = autogenerateTrigger.CronExpressionString;
 
                 if (!CronExpression.IsValidExpression(cronTime))
-                    throw new Exception("Hibás időzítést állított be, kérem javítsa!");
+                    throw new Exception(InvalidTimingMessage);
 
                 // On success msg carries the cron expression itself rather than a message.
                 res.msg = cronTime;
@@ -83,6 +92,38 @@
                 res.msg = exc.Message;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Turns the day token of a monthly setup into the day-of-month field of a cron expression.
+        /// A single number is passed on unchecked, Quartz refuses it when out of range. Lists and
+        /// ranges become ascending days without repeats: "20,1-3" gives "1,2,3,20".
+        /// </summary>
+        private static string GetMonthDayField(string DayToken)
+        {
+            int tDay;
+            if (Int32.TryParse(DayToken, out tDay))
+                return tDay.ToString();
+
+            if (DayToken.Equals("L", StringComparison.OrdinalIgnoreCase))//Last day of month
+                return "L";
+
+            var days = new SortedSet<int>();
+            foreach (string part in DayToken.Split(','))
+            {
+                // A lone day is a range whose two bounds are the same.
+                string[] bounds = part.Split('-');
+                int first, last;
+                if (bounds.Length > 2
+                    || !Int32.TryParse(bounds[0], out first)
+                    || !Int32.TryParse(bounds[bounds.Length - 1], out last)
+                    || first < 1 || last > 31 || first > last)
+                    throw new Exception(InvalidTimingMessage);
+
+                for (int day = first; day <= last; day++)
+                    days.Add(day);
+            }
+            return string.Join(",", days);
         }
 
         /// <summary>
